When a network share needs credentials and the user gets them wrong, they see an error message and the whole attempt is over. A single mistyped password is treated the same as a cancel, so the user has to start the operation again just to get another try.

After the failure message, the user should be asked for credentials again, as often as needed, until the share opens or they cancel the credentials dialog. A negative result should then always mean that the user cancelled. The existing failure text stays as it is, and existing callers must keep working unchanged.

At present EnsureAccessibleWithPrompt shows the credentials dialog at most once. If ShowDialog gives anything but true, it logs a cancel and returns false. Otherwise it asks IsShareAccessible, returns true on success, and on failure logs an error, shows a message box with a single OK button and returns false as well. The closing comment says so openly: false covers both cancel and failed authentication. The returns text above the signature, however, promises false only if the user cancelled, so the code and its own documentation disagree.

The cost falls on the user. A rejected password is the most ordinary outcome of a password prompt, and the natural next step is to type it again. Here the user acknowledges the error and the method gives up for them. Both callers only receive a bool: the startup code tests the negated result for a file name parameter, and the main window returns the result straight on with itself as owner. Neither can tell a typo from a cancel, so neither can sensibly offer a second try. The place that knows the difference is this method.

I want a loop around prompt and check: while the user confirms the dialog, test the share, return true if it opens, otherwise report the failure and prompt again. When the dialog is not confirmed, the loop ends, the cancel is logged and the result is false. That makes the existing returns text correct as it stands. The comment about false having two meanings becomes wrong and has to go, and both summaries should mention the renewed prompt.

One alternative is to turn the message box into a question with a retry and a cancel button. The existing text comes from Resources.MainWindow_NetworkAuthFailed and is used as a plain error statement, so extra buttons would probably need new wording, and with it changes to the resources. It would also give the user two places to cancel in a row. Keeping the OK box and returning to the dialog needs no new text, and the dialog already has a cancel path. I also decide against a maximum number of attempts: any number would be arbitrary, every round waits for a deliberate confirmation, and the user can leave at any prompt. Wherever the server locks accounts after repeated failures, a person retrying by hand could trigger that today too.

The dialog cannot simply be shown twice. A WPF window that has been closed throws when it is shown again, so each attempt needs a fresh NetworkCredentialsDialog, and each fresh one needs its owner set or, without an owner, its centring on the screen. That is reason enough to move construction, placement and ShowDialog into a private method that returns whether the user confirmed. The failure log and message box go into a second small method, which leaves the loop short enough to read at a glance. The check after the dialog must stay inside the loop, because the dialog returns true after saving even when its own connect attempt failed.

Take a share root of \\server\backup, a wrong password first and the right one second. Under the present lines the first confirmation leads to IsShareAccessible returning false, the error is logged, the message appears and the method returns false; the second password is never asked for. Under the new lines the same message appears, a new dialog opens for \\server\backup, the second confirmation makes the check succeed and the method returns true.

Now take a wrong password followed by a cancel. Today there is no second dialog, the result is false and the log holds the error entry but no cancel entry. Afterwards the result is still false, but the log holds the error entry followed by the entry saying the user cancelled. A cancel at the very first prompt behaves as it does now: one cancel entry, no message box, false. A correct password at the first prompt also still returns true without any message.

A server that is switched off fails the check whatever is typed, so the user sees the message and then the dialog again until they cancel. That is one more click than today, which I accept, since this code has only a bool from the check and cannot separate the two causes. One thing still has to be checked by hand is the startup call, which passes no owner: a dialog opens after another has closed, possibly with no main window yet. The message box and whatever follows a successful prompt already face that situation, so the application's shutdown handling probably copes, but I want to see it.

The static calls and real dialogs make this hard to cover with a unit test as it stands, so the cases are best pinned down by a manual or UI test: success at once, failure then success, failure then cancel, and cancel at once. The points to hold are that each failure shows exactly one message, that the next dialog is placed like the first, both with and without an owner, and that false comes back only after a cancel. The signature and its optional owner stay unchanged, so both callers compile as before.

@@ -11,14 +11,16 @@
 /// <summary>
 /// Prompts for UNC share credentials when a path is not reachable, so the user can interactively
 /// authenticate instead of hitting a bare “directory not found” when the session is
-/// not yet authenticated against the file server.
+/// not yet authenticated against the file server. A failed attempt leads back to the prompt.
 /// </summary>
 public static class NetworkShareAccess
 {
     /// <summary>
     /// Ensures <paramref name="path"/> is accessible. Local paths (and UNC paths that are
     /// already accessible) pass through immediately. For an inaccessible UNC path the
-    /// user is prompted for credentials using <see cref="NetworkCredentialsDialog"/>.
+    /// user is prompted for credentials using <see cref="NetworkCredentialsDialog"/>. After a
+    /// failed attempt the user is told and prompted again, until the share is accessible or the
+    /// dialog is cancelled.
     /// </summary>
     /// <returns>true if the path is accessible afterwards, false if the user cancelled.</returns>
     public static bool EnsureAccessibleWithPrompt(string path, Window? owner = null)
@@ -43,6 +45,31 @@
 
         Logging.Internals.Log?.Info($"Network share not accessible, prompting for credentials: {uncShareRoot}");
 
+        // A failed attempt is reported and then prompted for again, so a mistyped password does not
+        // end the whole operation. Cancelling the dialog is the only way out without access.
+        while (PromptForCredentials(uncShareRoot, owner))
+        {
+            // The dialog returns true after saving even when its connect attempt failed, so access
+            // is checked again here.
+            if (NetworkShareConnector.IsShareAccessible(uncShareRoot))
+            {
+                return true;
+            }
+
+            ReportAuthenticationFailure(uncShareRoot);
+        }
+
+        Logging.Internals.Log?.Info($"User cancelled network credentials dialog for: {uncShareRoot}");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the credentials dialog once.
+    /// </summary>
+    /// <returns>true if the user confirmed the dialog, false if the user cancelled.</returns>
+    private static bool PromptForCredentials(string uncShareRoot, Window? owner)
+    {
+        // A closed WPF window cannot be shown again, so every attempt gets a new dialog.
         NetworkCredentialsDialog dialog = new(uncShareRoot);
 
         if (owner != null)
@@ -56,28 +83,19 @@
             dialog.CenterScreen();
         }
 
-        if (dialog.ShowDialog() != true)
-        {
-            Logging.Internals.Log?.Info($"User cancelled network credentials dialog for: {uncShareRoot}");
-            return false;
-        }
+        return dialog.ShowDialog() == true;
+    }
 
-        // The dialog returns true after saving even when its connect attempt failed, so access is
-        // checked again here.
-        if (NetworkShareConnector.IsShareAccessible(uncShareRoot))
-        {
-            return true;
-        }
-
+    /// <summary>
+    /// Logs a failed attempt and tells the user about it.
+    /// </summary>
+    private static void ReportAuthenticationFailure(string uncShareRoot)
+    {
         Logging.Internals.Log?.Error($"Network authentication failed for: {uncShareRoot}");
         MessageBoxEx.Show(
             string.Format(Resources.MainWindow_NetworkAuthFailed, uncShareRoot),
             Resources.MainWindow_NetworkAuthFailed_Title,
             MessageBoxButton.OK,
             MessageBoxImage.Error);
-
-        // Returns false both on cancel and on failed authentication; only the failure shows a
-        // message.
-        return false;
     }
 }
